Several members of PISystemFeatures share one value, because callers written against other SDK versions use other names for the same feature. Code that turns a value into text has no dependable answer: Notification, Notifications and NotificationContacts are all the same number, and the runtime does not promise which name it picks. Going through all the members meets such a feature several times.

Code that reports on features needs one fixed name per value, whichever spelling the caller used, and a way to go through every feature exactly once, without None. Existing members, values and conversions must stay as they are.

The enumeration does two jobs at once. It numbers the features, and it carries extra spellings so that callers written against other SDK versions still compile. Notifications and NotificationContacts are both set equal to Notification, whose value is 2, and NotificationRules, AFNotificationRuleCategories and AFNotificationRules are all set equal to NotificationRule. For a comparison that is exactly right, since the spellings are interchangeable. It stops being right as soon as somebody goes from the value back to a name, or walks over the whole set.

The cause is that a value does not remember which member it was written as. PISystemFeatures.Notifications.ToString() only has the number 2 to work with, and the platform documentation says not to assume which name comes back when several share a value. So today the text can be Notification, Notifications or NotificationContacts. Whatever is returned is a correct name, but a report or a lookup keyed on it rests on something nobody has promised, and it could shift with the runtime or with another alias being declared.

Enumeration has the matching problem. Enum.GetValues yields one entry per member, not per distinct number, so 2 comes out three times and the value of NotificationRule comes out four times. Anything that builds a table of features by asking about each entry would show duplicate rows, and None would be among them although it stands for no feature. Each caller would have to discover this and filter it out.

I want the answer to live beside the declaration, because that is where the knowledge of which spelling is the main one already sits: the right-hand side of each alias says so. A small static class after the enumeration can offer GetPrimaryName as an extension method and GetDistinctFeatures as a plain static method. With that, both PISystemFeatures.Notifications.GetPrimaryName() and PISystemFeatures.NotificationContacts.GetPrimaryName() give "Notification", and AFNotificationRuleCategories gives "NotificationRule". The list holds 2 once.

I considered getting there by rearranging or trimming the members instead. Removing aliases is out, because they exist precisely so that callers compile. Reordering them in the hope that ToString settles on the main name would lean on the same unpromised behaviour I am trying to get away from, and it could alter the text that existing code receives. Marking the extra spellings as obsolete would raise warnings for code that is using them properly. Attributes on the members are also unattractive: the type names AFEnumConverter as its converter, and whether that converter reads member attributes would have to be checked first.

For the name lookup I use a switch with one arm per value that has more than one name, and let everything else fall through to ToString. For a value with a single member ToString is unambiguous, so UserRequestedAnnotations still reads "UserRequestedAnnotations" without an arm. Using nameof in each arm means a renamed member fails to compile rather than leaving a stale string behind. The compiler also helps in the other direction: if somebody adds an arm for an alias of a value that is already handled, it is rejected as unreachable.

Some inputs deserve a thought. None has one name, so it yields "None". A number that no member has, such as 192, has no name to offer; as the type has no Flags attribute, ToString returns "192", and the new method passes that on rather than throwing. That seems the kindest result for text meant for reports. AFAnnotations is the one alias whose main member, AF_2_9_1_Annotations, is declared after it, among the names the library otherwise ignores. It resolves in the same way, but I want a comment there, because a reader looking upwards for the main member would not find it.

The list keeps the names that only the UI tells apart. They are distinct values, and the existing comment says Supports() answers false for most of them, so a caller who wants only available features can ask that method. I know that the acknowledgement code in the UI passes UserRequestedAnnotations to Supports, so dropping the whole block from the list would hide a feature that is really asked about. Distinct does not document an order, so I sort by value afterwards, which makes the result ascending and repeatable. Each call builds a fresh array, so a caller who alters it affects nobody else.

The comments have to follow. The type's summary already tells readers to compare for equality, and that remains sound, but it says nothing about shared values; it should say so and point to the two methods. The comment above the aliases should state the rule for whoever adds the next one: point it at the main member, and give that value an arm if it has none. Without the arm nothing breaks visibly, since the value quietly falls back to ToString, which is the ambiguity again.

That silent fallback is what a test should guard. Grouping the results of Enum.GetNames by parsed value and checking, for every group with more than one name, that the primary name is the expected one would catch a forgotten arm. Beyond that, I would pin that each primary name parses back to the value it came from, that the list has no repeats and no None, that it ascends, and that an undefined number gives its digits. No member, number or attribute of the enumeration changes, so callers passing members to Supports need nothing new.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Linq;
 
 namespace OSIsoft.AF;
 
@@ -6,9 +8,17 @@
 /// Feature identifiers. There is no Flags attribute, and values such as 3, 5, 6, 7, 9, 10 and 11
 /// overlap the bits of 1, 2, 4 and 8, so compare members for equality.
 /// </summary>
+/// <remarks>
+/// Several members share a value, so ToString() may return any of their names and Enum.GetValues
+/// repeats the value. Use <see cref="PISystemFeaturesExtensions.GetPrimaryName"/> for a fixed name
+/// and <see cref="PISystemFeaturesExtensions.GetDistinctFeatures"/> to go through the features.
+/// </remarks>
 [TypeConverter(typeof(AFEnumConverter))]
 public enum PISystemFeatures
 {
+    /// <summary>
+    /// Stands for no feature, so the list of distinct features leaves it out.
+    /// </summary>
     None = 0,
     Analysis = 1,
     Notification = 2,
@@ -54,7 +64,9 @@
     QuerySearchAnalysis = 0x40000000,
     NotificationRule = 0x10000000,
     EventFrameAcknowledgement = 0x08000000,
-    // Names callers written against other SDK versions use.
+    // Names callers written against other SDK versions use. Each is set to the primary member of
+    // its value. A value that gets its first extra name here also needs an arm in
+    // PISystemFeaturesExtensions.GetPrimaryName.
     EventFrames = EventFrame,
     Notifications = Notification,
     NotificationRules = NotificationRule,
@@ -69,6 +81,7 @@
     NotificationContacts = Notification,
     AFNotificationRuleCategories = NotificationRule,
     AFNotificationRules = NotificationRule,
+    // The primary member of this one is declared further down, among the names of the UI.
     AFAnnotations = AF_2_9_1_Annotations,
     ExcludedAndHidden = HiddenAndExcludedAttributes,
     // Names the UI (050) tells apart that this library has no counterpart for (new values, never aliases; the library ignores them). Supports() answers false for them,
@@ -89,3 +102,45 @@
     TableCheckoutDataSource = 26,
     UserRequestedAnnotations = 27,
 }
+
+/// <summary>
+/// Names and lists the features by value, for members of <see cref="PISystemFeatures"/> that share one.
+/// </summary>
+public static class PISystemFeaturesExtensions
+{
+    /// <summary>
+    /// Returns the same name for a value whichever of its members the caller used. A value without
+    /// a member gives its number as text.
+    /// </summary>
+    public static string GetPrimaryName(this PISystemFeatures feature)
+    {
+        // One arm for each value that has more than one name.
+        return feature switch
+        {
+            PISystemFeatures.Notification => nameof(PISystemFeatures.Notification),
+            PISystemFeatures.NotificationTemplate => nameof(PISystemFeatures.NotificationTemplate),
+            PISystemFeatures.NotificationRule => nameof(PISystemFeatures.NotificationRule),
+            PISystemFeatures.EventFrame => nameof(PISystemFeatures.EventFrame),
+            PISystemFeatures.SecurityIdentity => nameof(PISystemFeatures.SecurityIdentity),
+            PISystemFeatures.TableConnection => nameof(PISystemFeatures.TableConnection),
+            PISystemFeatures.AttributeTrait => nameof(PISystemFeatures.AttributeTrait),
+            PISystemFeatures.UomGroup => nameof(PISystemFeatures.UomGroup),
+            PISystemFeatures.HiddenAndExcludedAttributes => nameof(PISystemFeatures.HiddenAndExcludedAttributes),
+            PISystemFeatures.AF_2_9_1_Annotations => nameof(PISystemFeatures.AF_2_9_1_Annotations),
+            _ => feature.ToString(),
+        };
+    }
+
+    /// <summary>
+    /// Returns every feature once, ascending by value and without None. The names only the UI tells
+    /// apart are included; Supports() says whether a feature is available.
+    /// </summary>
+    public static PISystemFeatures[] GetDistinctFeatures()
+    {
+        return ((PISystemFeatures[])Enum.GetValues(typeof(PISystemFeatures)))
+            .Where(feature => feature != PISystemFeatures.None)
+            .Distinct()
+            .OrderBy(feature => feature)
+            .ToArray();
+    }
+}
